The tests check that the monster stands still mostly by comparing its position, and step sounds are checked only while it patrols. Nothing shows that a still monster is also silent: while idling, screaming, opening a door, stabbing or stunned. The existing stun test stuns a monster that was not moving anyway, so it never shows a stun stopping a chase. The pause test covers only the chase and the charge, not the patrol's idle. I want tests that pin down that a held monster makes no step sounds, that a stun stops a chasing monster, and that a pause leaves the idle whole.

These tests treat "the monster stands still" almost entirely as a matter of its transform. The patrol test compares the position after 4.9 s of idling with the start. The door test compares the position before and after half a second of door animation. The attack test compares the caught position with the position two seconds later. Step sounds appear in only two places. The patrol test counts the one-shots on "mSteps" after the walk. The other-floor test expects none at all. So the step logic is tested only where the monster moves.

That leaves a real hole. Step sounds are triggered separately from the transform. Per the patrol test's comment, there is one step per 1.25 m at a volume tied to speed. A monster that keeps ticking steps while it idles, waits at a door or stabs would pass every current assertion, because its position really does not change. The player would hear it walking in place. These tests exist to catch that kind of thing, and today they cannot.

The stun test has a related weakness. It stuns at 1.3 s, while the scream is still playing at the origin, and ends by checking that the monster never left the origin. The monster was not going anywhere at 1.3 s, so the stun never gets to hold back a moving monster. The test shows "stun stops the scream" well. It shows "stun holds it" only through the later idle. The pause test is similar. It proves that 40 s of real time in a pause ends neither the chase nor the charge, but the patrol's idle is also a timed phase and it is left uncovered.

I want one small read-only helper next to Source: a private static int that counts the one-shots on "mSteps". I considered using Assert.Empty on the collection, as the other-floor test does. That only works where no step has played yet. At the door and at the attack the monster has already walked, so the check has to compare a count taken before with a count taken after. A count covers both cases, and Assert.Equal(0, Steps) covers the empty case. I am leaving the existing uses of Source("mSteps").oneShots alone. They check volumes as well as counts, and rewriting them would be churn.

The patrol test gets the simplest check. Right after it asserts that the position is still the start at 4.9 s, it will also assert that no step has played. The monster has walked nowhere, so the count must be 0. Today a monster that stepped during its idle would reach the later InRange check on a count of perhaps 31 or more, above the upper bound of 30. It could also just stay inside 28 to 30, and the idle steps would then go unnoticed. The new check catches it directly.

In the door test I take the count at the moment it records stopped, at 9.7 s. First I assert that the count is above zero, since it walked roughly 19 units to get there and steps must have played. After the 0.5 s wait I assert that the count has not changed, alongside the existing position check. The comment about staying put during the 1 s animation is extended to say it also takes no step.

In the first-notice test the monster is still at the origin when the scream sound starts, between 1.0 and 1.3 s. The player stands on the same floor at 20 ahead, so steps would be heard if any were played. I add an assertion that the count is 0 next to the origin check, and the comment before them now says it has neither moved nor stepped.

In the attack test I take the count together with caught and check it again after the two-second wait. The stab should hold the monster silent as well as in place.

The existing stun test ends at the origin after the scream, the stun and the idle. I add that the step count is still 0 there and adjust that comment so it stays true.

The new stun test starts the same way as the pause test. It meets the player at 20, runs 3 s, and moves the player to 100. The pause test already establishes, through its "more than 3 units in 1 s" check, that the chase is under way after those 3 s. I run another 0.5 s and record the position. I assert its z is above 0 so the test proves the monster is really on the move when the stun lands. Then I call _Stun(3), take the step count, and assert stunB is set. Sampling every 0.55 s five times, as the existing stun test does, I check each time that the position still equals the recorded one and the count is unchanged. After 5 s more, stunB must be false again, which matches the existing test's timing of 2.75 s plus 5 s. I do not assert what the monster does after the stun, such as whether the chase resumes, because nothing here defines it.

The new pause test mirrors the chase version but applies it to the idle. It meets the player at -100, calls Patrol, runs 2 s of the 5 s idle, then pauses and disables the monster and its agent exactly as the pause test does. It runs 40 s in 0.5 s frames and then restores everything. Right after the pause, the monster must still be at its start. With about 3 s of idle left, 2.8 s more must still leave it at the start with a step count of 0. That is 4.8 s of running time in the idle, under the 4.9 s the patrol test already shows to be still. If real time in the pause counted against the idle, the monster would set off the moment it was re-enabled, and the position check at 2.8 s would fail. A further 10.5 s must bring it within 2.5 to 3 units of the waypoint, with steps played.

The timing margin there matters. In the patrol test the monster is within range by 14.9 s of running time. Here the running time comes to 2 + 2.8 + 10.5 = 15.3 s, so the arrival fits. It idles 5 s at the waypoint before turning back, so it cannot have left again by then. I deliberately avoided 10 s, because 14.8 s would sit just under the patrol test's mark, and nothing shows the arrival happens that early. One more edge case is the frames run while the monster is disabled. Per the pause test's comment, the stub gives a disabled agent zero velocity. The player is 100 behind, so nothing can be noticed during the pause either.

No existing assertion is loosened or removed. Every change either adds a check next to an existing one or adds a new fact. The helper is private and static like Source and Lost, so nothing outside the class depends on it. Every call in the new tests is one the class already makes in the same way: Meet, Patrol, Engine.Run, _Stun, Parameter, Pause, the enabled flags and GetComponent<NavMeshAgent>.

@@ -80,6 +80,11 @@
 
     private static AudioSource Source(string name) => GameObject.Find(name).GetComponent<AudioSource>();
 
+    /// <summary>
+    /// Counts the monster's step sounds so far; a count that stays the same shows it took no step.
+    /// </summary>
+    private static int Steps => Source("mSteps").oneShots.Count;
+
     private static bool Lost => GameObject.FindGameObjectWithTag("Putable").GetComponent<SuitcaseVController>().failed;
 
     private static GameObject Thing(string tag, int layer, Vector3 at, float radius)
@@ -145,6 +150,9 @@
 
         Assert.Equal(start, monster.transform.position);
 
+        // Standing in place it makes no step sound.
+        Assert.Equal(0, Steps);
+
         Engine.Run(10);
 
         // It covers most of the 40 units, then stops 2.5 to 3 short of the waypoint.
@@ -197,12 +205,19 @@
 
         Vector3 stopped = monster.transform.position;
 
+        int steps = Steps;
+
         Assert.True(door.opened && door.AnimationIsPlaying() && door.GetComponent<AudioSource>().isPlaying);
 
+        // It walked up to the door, so steps have played.
+        Assert.True(steps > 0);
+
         Engine.Run(0.5f);
 
-        // It stays put while the door's 1 s animation plays.
+        // It stays put, and takes no step, while the door's 1 s animation plays.
         Assert.Equal(stopped, monster.transform.position);
+
+        Assert.Equal(steps, Steps);
 
         Engine.Run(6);
 
@@ -319,10 +334,12 @@
         Engine.Run(0.3f);
 
         // The scream sound starts between 1.0 and 1.3 s into the run, and until then the monster
-        // has not moved.
+        // has neither moved nor stepped.
         Assert.True(Source("Scream").isPlaying);
 
         Assert.Equal(new Vector3(), monster.transform.position);
+
+        Assert.Equal(0, Steps);
 
         Engine.Run(1.5f);
 
@@ -373,11 +390,16 @@
 
         Vector3 caught = monster.transform.position;
 
+        int steps = Steps;
+
         Assert.True(State == "Attack" && Source("Stab").isPlaying && (player.position - caught).magnitude < 2);
 
         Engine.Run(2);
 
+        // The stab holds it where it stands, without a step.
         Assert.Equal(caught, monster.transform.position);
+
+        Assert.Equal(steps, Steps);
 
         Meet(new Vector3(0, 0, -1.5f));
 
@@ -429,8 +451,49 @@
 
         Assert.False((bool)Parameter("stunB"));
 
-        // The monster never left the origin through the scream, the stun and the idle.
+        // The monster never left the origin, nor took a step, through the scream, the stun and the
+        // idle.
         Assert.Equal(new Vector3(), monster.transform.position);
+
+        Assert.Equal(0, Steps);
+    }
+
+    [Fact]
+    public void StunHoldsAChasingMonsterWhereItStands()
+    {
+        Meet(new Vector3(0, 0, 20));
+
+        // By 3 s the scream is over and the chase has begun.
+        Engine.Run(3);
+
+        player.position = new Vector3(0, 0, 100);
+
+        Engine.Run(0.5f);
+
+        Vector3 chasing = monster.transform.position;
+
+        // It is on its way when stunned, so standing still afterwards is the stun's doing.
+        Assert.True(chasing.z > 0);
+
+        monster._Stun(3);
+
+        int steps = Steps;
+
+        Assert.True((bool)Parameter("stunB"));
+
+        // Sampled every 0.55 s over 2.75 s, as in the stun above, it has neither moved nor stepped.
+        for (int i = 0; i < 5; i++)
+        {
+            Engine.Run(0.55f);
+
+            Assert.Equal(chasing, monster.transform.position);
+
+            Assert.Equal(steps, Steps);
+        }
+
+        Engine.Run(5);
+
+        Assert.False((bool)Parameter("stunB"));
     }
 
     [Fact]
@@ -494,6 +557,44 @@
     }
 
     [Fact]
+    public void RealTimeInAPauseDoesNotEndThePatrolsIdle()
+    {
+        Meet(new Vector3(0, 0, -100));
+
+        Vector3 next = Patrol(), start = monster.transform.position;
+
+        // Two of the idle's 5 s pass before the pause.
+        Engine.Run(2);
+
+        monster.Pause(true);
+
+        monster.enabled = monster.GetComponent<NavMeshAgent>().enabled = false;
+
+        // 40 s of real time, far longer than the idle, go by in the pause.
+        Engine.Run(40, 0.5f);
+
+        monster.enabled = monster.GetComponent<NavMeshAgent>().enabled = true;
+
+        monster.Pause(false);
+
+        Assert.Equal(start, monster.transform.position);
+
+        // About 3 s of the idle remain, so after 2.8 s more it still stands silent at its start.
+        Engine.Run(2.8f);
+
+        Assert.Equal(start, monster.transform.position);
+
+        Assert.Equal(0, Steps);
+
+        // The rest of the idle and the walk then bring it 2.5 to 3 short of the waypoint, with steps.
+        Engine.Run(10.5f);
+
+        Assert.InRange((monster.transform.position - next).magnitude, 2.5f, 3);
+
+        Assert.True(Steps > 0);
+    }
+
+    [Fact]
     public void DisorientationBlursAndMutesForFifteenSecondsThenClears()
     {
         Meet(new Vector3(0, 0, -100));
